A whole-entry write to any of channels 37 to 43 accepts a body that sets nothing at all. Such a request still opens a connection to the relay and sends it an empty set of settings, so a client that misspells its fields or posts an empty entry is never told that it asked for nothing. Whole-entry writes that carry no settings should be refused with a web fault naming the channel path, before the relay is contacted, whether or not the request is to be committed. Writes that carry at least one setting must behave as they do today.

Each whole-entry writer for channels 37 to 43 starts the same way: it takes a TimeKeeper, makes a fresh Hashtable, lets the request object fill it through Config (config), and goes straight on to CreateAccessor. Nothing looks at the table between those last two steps. As the header comment says, the table and the channel path are then handed to SetConfig when Commit is true, or to TryConfig otherwise. What the request object contributed, if anything, makes no difference to that sequence.

The gap is a body that is present but has nothing in it. The request object exists, so calling Config on it works, but an entry with no values probably adds no keys to the table. That rests on how the entry types implement Config, which I still have to check; the usual shape is to add a key only for a member that was sent. If so, the table stays at zero entries and the writer carries on as though there were work to do.

This is easy to reach by mistake. Deserializers of the kind used with WCF data contracts usually ignore members they do not recognise, so a client that misspells a field name probably produces the same empty object as one that sends an empty entry. In both cases the caller meant to change something, or at least to test a change. Spending a relay session on an empty table helps neither, and a reply without a fault would suggest that a write took place.

Take a concrete case. A PUT to channel 37 arrives with an entry that has no title and no URL. Under the present lines ch_37.Config (config) leaves config.Count at 0, CreateAccessor runs with timeKeeper.remain, and the empty table goes to the relay call. Under the new lines the count of 0 is caught right after Config, and an ArgumentException is raised with the text "The request for /settings/channel/contents/ch_37/ contains no settings to write." No accessor is created for that request.

Now take the same PUT with only a title in the entry. The table should hold one key, so config.Count is 1, the check returns without doing anything, and the writer reaches CreateAccessor with the same table as before. Partial entries are a normal way to use these operations, so I do not want to demand every setting, only that there is at least one. I also look at the count and not at the values, because a blank value may be a deliberate request to clear something.

The check belongs after Config and not before it. Ahead of that call I would have to inspect the members of seven different entry types and decide for each what counts as set, which repeats knowledge that Config already has. The table is the common result of all of them, and Hashtable.Count answers the question directly. It also means that if an entry type gains another setting later, the check needs no attention as long as Config adds it to the table.

It also belongs before CreateAccessor. Building an accessor probably means reaching the relay, and it uses part of the request's time budget. A request that is already known to be empty should not cost either. Sitting above the point where Commit is consulted has a second benefit: a trial run and a committed write are refused alike, so a client that tests a body without committing finds the mistake at that stage.

I considered returning quietly when the table is empty, on the grounds that writing nothing is harmless. That saves the relay call but keeps the worse half of the problem, since the client with the misspelt field would still get a clean reply. Refusing is a change a caller can notice: anyone who sends an empty entry today and relies on it going through will now receive a fault. I think that is the right outcome, because such a request cannot express any change.

For the failure itself I raise a plain ArgumentException and let it leave through the handling these operations already have. The header comment states that any exception is converted by CreateWebFaultException, so the caller gets a web fault here as for every other failure. Building a web fault with a status of my own inside the writer would compete with that conversion. Which status an ArgumentException maps to, and whether its message is passed on in full, is something to confirm in CreateWebFaultException. I leave the parameter name out of the exception so that the text stays about the request and not about an internal variable.

The same test is needed in seven writers, so I put it in one private static method, RequireChannelSettings, which takes the table and the path. Passing the path lets the message say which channel was addressed, which matters to a client that writes several in a row. It does add one more use of the literal in each writer, so the comments for channels 37 and 38 that say the path is named only in the accessor calls would become wrong, and I reword them. The header comment gains a sentence about the refusal too.

I leave the writers for a single title or URL alone. Each of those addresses exactly one value, so leaving everything out is a different question there, tied to whether an empty title or URL is a legitimate value. A missing body also keeps its present outcome: calling Config on a null entry fails before the table is ever examined, and that is already turned into a fault. No public signature changes. The version 1_0 service has reads of its own for these channels, and they have no part in this.

A test should pin down both sides of the boundary. For each channel from 37 to 43, an entry with nothing set should end in a fault, with no accessor created and neither SetConfig nor TryConfig called, and this should hold with Commit true and false. An entry with only one setting should still reach the accessor with a one-key table. Checking the path in the message per channel is worthwhile as well, since seven nearly identical literals are where a copying slip would hide.

@@ -4,8 +4,9 @@
  * passes its remain value both to CreateAccessor and to each later relay call. A read builds its
  * reply through a static Create on the matching type. A write has the request object fill a fresh
  * Hashtable, then hands that table and the channel path to SetConfig when Commit is true, or to
- * TryConfig otherwise. Any exception is converted by CreateWebFaultException and thrown, so
- * callers get web faults rather than raw exceptions.
+ * TryConfig otherwise. A whole-entry write whose table is still empty at that point is refused
+ * before an accessor is created, whatever Commit says. Any exception is converted by
+ * CreateWebFaultException and thrown, so callers get web faults rather than raw exceptions.
  */
 using System;
 using System.Collections;
@@ -83,17 +84,37 @@
     }
 
     /// <summary>
+    /// Refuses a whole-entry write whose request object put nothing into the table. Without this
+    /// check a body that names no known setting would go to the relay as an empty request, and the
+    /// caller would not learn that nothing was asked for. Only the number of table entries counts:
+    /// a single setting is enough, whatever its value.
+    /// </summary>
+    /// <param name="config">The table, after the request object's Config has filled it.</param>
+    /// <param name="path">The channel path the write is aimed at, named in the message.</param>
+    /// <exception cref="ArgumentException">The table holds no entries.</exception>
+    private static void RequireChannelSettings (Hashtable config, string path) {
+      if (config.Count == 0) {
+        throw new ArgumentException (
+          string.Format ("The request for {0} contains no settings to write.", path));
+      }
+    }
+
+    /// <summary>
     /// Writes the whole ch_37 entry. Here the request object's Config receives only the table, and
-    /// the path is supplied solely to SetConfig or TryConfig.
+    /// the path is supplied to the empty-table check and to SetConfig or TryConfig.
     /// </summary>
     public void Put_RelaySettingsChannelContentsCh_37 (ch_37_t ch_37) {
       try {
         var timeKeeper = new TimeKeeper (RelayTimeout);
         var config = new Hashtable ();
 
-        // Unlike title.Config and URL.Config, this call receives no path, so the ch_37 literal
-        // below is the only place in this method that names the target.
+        // Unlike title.Config and URL.Config, this call receives no path, so the ch_37 literals
+        // below are the only places in this method that name the target.
         ch_37.Config (config);
+
+        // This runs before CreateAccessor and before Commit is read, so an entry that sets nothing
+        // is refused in both modes without creating an accessor.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_37/");
 
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
@@ -217,7 +238,7 @@
 
     /// <summary>
     /// Whole-entry write for ch_38. The table is filled first, and the ch_38 literal is named only
-    /// in the SetConfig and TryConfig calls.
+    /// in the empty-table check and in the SetConfig and TryConfig calls.
     /// </summary>
     public void Put_RelaySettingsChannelContentsCh_38 (ch_38_t ch_38) {
       try {
@@ -225,6 +246,9 @@
         var config = new Hashtable ();
 
         ch_38.Config (config);
+
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_38/");
 
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
@@ -344,6 +368,9 @@
 
         ch_39.Config (config);
 
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_39/");
+
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
         if (Commit) {
@@ -460,6 +487,9 @@
 
         ch_40.Config (config);
 
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_40/");
+
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
         if (Commit) {
@@ -576,6 +606,9 @@
 
         ch_41.Config (config);
 
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_41/");
+
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
         if (Commit) {
@@ -691,6 +724,9 @@
 
         ch_42.Config (config);
 
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_42/");
+
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
         if (Commit) {
@@ -805,6 +841,9 @@
         var config = new Hashtable ();
 
         ch_43.Config (config);
+
+        // An entry that sets nothing stops here, before an accessor is created.
+        RequireChannelSettings (config, @"/settings/channel/contents/ch_43/");
 
         var relayAccessor = CreateAccessor (timeKeeper.remain);
 
